The console tests for predefined reports and active measures look only at the item they work on. Deleting a report is judged by how many reports remain, so removing the wrong one would pass. The active measure test has a single measure, so it cannot show that changing or deleting hits the right one. The refusal test never looks at what the service holds, and its measure lacks a device as well as a name. The tests should show that each action changes exactly its own item on the service, and that a refused form, including an edit with a cleared name, changes nothing.

The predefined report test adds a report, renames it, deletes it, and reads the service again through new connections. The reads are sound, but the questions asked of them are narrow. After the add, it looks for one report with the new name. After the rename, it looks at the name under the added id. After the delete, it compares only the length of the report list with the length at the start.

That last comparison is the weakest. Suppose the service holds "1: Host State" and "2: Hosts per group", and the added report gets id 3. If the delete removes report 2 instead of report 3, the list has two entries, the starting count is two, and the present assertion passes. When I compare ids with names, the expected list is "1: Host State", "2: Hosts per group" while the service gives "1: Host State", "3: Hosts by system", and the test fails as it should.

So I want the whole list of reports as the service holds it, each entry made of id and name, taken before the work and after each step. The name alone is not enough, because a rename applied to the wrong report would produce a plausible set of names. The id alone would miss the rename entirely. Joined into one text they compare directly, and xunit shows the differing entry when they do not match.

The order in which the service returns its reports is not something this test should rest on, so both the expected and the actual entries are sorted ordinally. Id 10 then sorts before id 2 because they are compared as text, but that does no harm, since both sides use the same rule.

I also want another user-made report present throughout. The reports the service brings along are probably treated differently in places, and a mix-up between two reports the user made is the more realistic mistake. Creating "Hosts per group" before the snapshot is enough: it then belongs to the starting list, and every later comparison covers it without further assertions.

The existing lookups by name and by id stay in place for the add and the rename. They say plainly what the step is for, and the full comparison stands beside them. The wait after the delete keeps its meaning too, except that it now compares with the length of the snapshot.

The active measure test has a related gap with a different cause. It creates one measure on two devices, focuses row 0, renames it, and deletes it. With a single row, nothing can go wrong about which row is meant. A handler that always took the first measure would pass. I therefore add a second measure, "Names on one host", on one device, so the two differ both in name and in device count.

With both present, the service should hold "Host names: 2" and "Names on one host: 1". After the rename it should hold "Names of the hosts: 2" and the second unchanged. Including the device count matters, because the present assertion after the rename reads only the name and would not notice if saving the form dropped the devices. I also record the name that the properties form shows when it opens, which ties the form to the chosen row.

Choosing the row by number would rest on the order in which the grid lists its measures, so I look for the row whose displayed text equals the measure's name. The grid has the usual DevExpress members, and reading the display text of each cell avoids guessing at column names. I clear the selection and select the row besides focusing it, because the delete handler may well go by selection rather than focus; where multiple selection is off, this makes no difference. The assumption that the name appears as plain cell text is probably right, but it is the first thing to check if the lookup finds nothing.

Both creations go through the same form, so filling it belongs in one place with the name and the number of devices as inputs. The present code ticks every tree node that has a tag. I take the last tagged nodes, as many as asked for, since walking the tree puts a group ahead of its hosts. With two hosts, asking for two should still give two devices even if the group node carries a tag, and the existing assertion on two devices stays to confirm it. I delete the second measure first and check that the renamed one remains with its two devices, then delete that one as well, so the test still ends with no measures on the service.

The refusal test has two separate weaknesses. It checks that one message appears and that the dialog result is not OK, but it never asks whether something was saved anyway. A form that stored the report first and complained afterwards would pass. Comparing the service's reports before and after, and expecting no active measures, closes that.

The other weakness is in the measure half. The form there gets a measure type, but neither a name nor a device, so the single message could just as well be about the device. The test would then pass even if the name were never checked. Ticking one device leaves the name as the only thing missing, and I assert that some node really is ticked, so an empty tree cannot quietly bring back the ambiguity.

Refusal is also tested only for a new report. Clearing the name of an existing one is the more harmful case, since it could overwrite a good name with nothing. I give it its own test: "Hosts per OS" is opened for editing, its name is emptied, one message is expected, and the service must still hold the old name under the same id. Then the same open form gets "Hosts by system", and OK must succeed. That second half pins that a refusal leaves the form usable, and the final list must contain the new name once, with no leftover entry under the old one.

I considered a separate test class for what the service holds, but the steps already exist here and would only be repeated. The chart and cross table tests check how data is displayed, not what is saved, so they keep their present shape.

@@ -26,15 +26,18 @@
             {
                 service.AddGroup();
                 RPPlugin plugin = Register();
-                Reporting reporting = Load(service, plugin);
-                int before = reporting.ReportsTree.AllReports.Length;
-
-                Save(reporting, PredefinedReportForm.PredefinedReportFormMode.Add, null, "Hosts per OS");
+                // Another report of the user's own, which every step below has to leave alone.
+                Save(Load(service, plugin), PredefinedReportForm.PredefinedReportFormMode.Add, null, "Hosts per group");
+                string[] before = ServiceReports(service, plugin);
+
+                Save(Load(service, plugin), PredefinedReportForm.PredefinedReportFormMode.Add, null, "Hosts per OS");
                 RPPredefinedReport added = Load(service, plugin).ReportsTree.AllReports.Single(r => r.Name == "Hosts per OS");
+                Assert.Equal(With(before, added, "Hosts per OS"), ServiceReports(service, plugin));
 
                 Reporting again = Load(service, plugin);
                 Save(again, PredefinedReportForm.PredefinedReportFormMode.Edit, again.ReportsTree.AllReports.Single(r => r.Id == added.Id), "Hosts by system");
                 Assert.Equal("Hosts by system", Load(service, plugin).ReportsTree.AllReports.Single(r => r.Id == added.Id).Name);
+                Assert.Equal(With(before, added, "Hosts by system"), ServiceReports(service, plugin));
 
                 Reporting third = Load(service, plugin);
                 using (Form window = new Form())
@@ -44,11 +47,12 @@
                     MessageBoxes.WhileOpen(MessageBoxes.AnswerYes, () =>
                     {
                         typeof(ReportsViewControl).GetMethod("miDelete_ItemClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { view, null });
-                        MessageBoxes.Pump(() => third.ReportsTree.AllReports.Length == before);
+                        MessageBoxes.Pump(() => third.ReportsTree.AllReports.Length == before.Length);
                     });
                     view.Cleanup();
                 }
-                Assert.Equal(before, Load(service, plugin).ReportsTree.AllReports.Length);
+                // The same reports as before, not merely as many.
+                Assert.Equal(before, ServiceReports(service, plugin));
             }
         }
 
@@ -131,15 +135,7 @@
                     MessageBoxes.Field<DevExpress.XtraTab.XtraTabControl>(view, "tcMain").SelectedTabPage = MessageBoxes.Field<PFXtraTabPage>(view, "tabMonitors");
                     CustomGridView grid = MessageBoxes.Field<CustomGridView>(view, "gvActiveMeasures");
 
-                    MessageBoxes.WhileOpen(open => MessageBoxes.Fill<ActiveMeasureForm>(open, form =>
-                    {
-                        MessageBoxes.Field<Control>(form, "txtName").Text = "Host names";
-                        MessageBoxes.Field<ComboBox>(form, "cbMeasure").SelectedIndex = 1;
-                        foreach (TreeNode node in Nodes(MessageBoxes.Field<TreeView>(form, "tvDevices").Nodes).Where(n => n.Tag != null))
-                        {
-                            node.Checked = true;
-                        }
-                    }), () => MessageBoxes.Run(view, "nbiNewMeasurement_LinkClicked"));
+                    CreateMeasure(view, "Host names", 2);
                     MessageBoxes.Pump(() => grid.DataRowCount == 1);
                     window.Refresh();
                     Application.DoEvents();
@@ -147,12 +143,29 @@
                     Assert.Equal("Host names", created.Name);
                     Assert.Equal(2, created.Devices.Count);
 
-                    grid.FocusedRowHandle = 0;
+                    // A second measure, so that changing and deleting have a wrong one to hit.
+                    CreateMeasure(view, "Names on one host", 1);
+                    MessageBoxes.Pump(() => grid.DataRowCount == 2);
+                    window.Refresh();
+                    Application.DoEvents();
+                    Assert.Equal(new[] { "Host names: 2", "Names on one host: 1" }, MeasureEntries(service, plugin));
+
+                    string opened = null;
+                    SelectMeasure(grid, "Host names");
                     MessageBoxes.WhileOpen(open => MessageBoxes.Fill<ActiveMeasureForm>(open, form =>
-                        MessageBoxes.Field<Control>(form, "txtName").Text = "Names of the hosts"),
-                        () => MessageBoxes.Run(view, "miPropertiesActiveMeasure_ItemClick"));
-                    Assert.Equal("Names of the hosts", ServiceMeasures(service, plugin).Single().Name);
-
+                    {
+                        opened = MessageBoxes.Field<Control>(form, "txtName").Text;
+                        MessageBoxes.Field<Control>(form, "txtName").Text = "Names of the hosts";
+                    }), () => MessageBoxes.Run(view, "miPropertiesActiveMeasure_ItemClick"));
+                    Assert.Equal("Host names", opened);
+                    Assert.Equal(new[] { "Names of the hosts: 2", "Names on one host: 1" }, MeasureEntries(service, plugin));
+
+                    SelectMeasure(grid, "Names on one host");
+                    MessageBoxes.Run(view, "miDeleteActiveMeasure_ItemClick");
+                    MessageBoxes.Pump(() => grid.DataRowCount == 1);
+                    Assert.Equal(new[] { "Names of the hosts: 2" }, MeasureEntries(service, plugin));
+
+                    SelectMeasure(grid, "Names of the hosts");
                     MessageBoxes.Run(view, "miDeleteActiveMeasure_ItemClick");
                     MessageBoxes.Pump(() => grid.DataRowCount == 0);
                     Assert.Empty(ServiceMeasures(service, plugin));
@@ -166,6 +179,43 @@
             return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes)));
         }
 
+        // Creates an active measure in the form the view opens for it, on that many devices.
+        private static void CreateMeasure(ReportsViewControl view, string name, int devices)
+        {
+            MessageBoxes.WhileOpen(open => MessageBoxes.Fill<ActiveMeasureForm>(open, form =>
+            {
+                MessageBoxes.Field<Control>(form, "txtName").Text = name;
+                MessageBoxes.Field<ComboBox>(form, "cbMeasure").SelectedIndex = 1;
+                TickDevices(form, devices);
+            }), () => MessageBoxes.Run(view, "nbiNewMeasurement_LinkClicked"));
+        }
+
+        // Ticks the last devices of the form's tree: a group comes before its hosts.
+        private static void TickDevices(ActiveMeasureForm form, int count)
+        {
+            TreeNode[] devices = Nodes(MessageBoxes.Field<TreeView>(form, "tvDevices").Nodes).Where(n => n.Tag != null).ToArray();
+            foreach (TreeNode node in devices.Skip(devices.Length - count))
+            {
+                node.Checked = true;
+            }
+        }
+
+        // Makes the row that shows the name the grid's current one, wherever the grid lists it.
+        private static void SelectMeasure(CustomGridView grid, string name)
+        {
+            int row = Enumerable.Range(0, grid.DataRowCount).Single(handle =>
+                grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Any(column => grid.GetRowCellDisplayText(handle, column) == name));
+            grid.ClearSelection();
+            grid.FocusedRowHandle = row;
+            grid.SelectRow(row);
+        }
+
+        // The active measures the service holds, each as its name and number of devices, in name order.
+        private static string[] MeasureEntries(StandInService service, RPPlugin plugin)
+        {
+            return ServiceMeasures(service, plugin).Select(m => m.Name + ": " + m.Devices.Count).OrderBy(entry => entry, System.StringComparer.Ordinal).ToArray();
+        }
+
         // The active measures the service holds, each with its devices, read by a new connection.
         private static System.Collections.Generic.List<RPActiveMeasure> ServiceMeasures(StandInService service, RPPlugin plugin)
         {
@@ -184,7 +234,9 @@
             using (StandInService service = new StandInService())
             {
                 service.AddGroup();
-                Reporting reporting = Load(service, Register());
+                RPPlugin plugin = Register();
+                string[] before = ServiceReports(service, plugin);
+                Reporting reporting = Load(service, plugin);
                 using (PredefinedReportForm form = new PredefinedReportForm())
                 {
                     form.Initialize(reporting, PredefinedReportForm.PredefinedReportFormMode.Add);
@@ -192,14 +244,50 @@
                     Assert.Equal(1, MessageBoxes.Click(form, "btnOk_Click"));
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 }
+                Assert.Equal(before, ServiceReports(service, plugin));
                 using (ActiveMeasureForm form = new ActiveMeasureForm())
                 {
                     form.Initialize(reporting, ActiveMeasureForm.ActiveMeasureFormMode.Add);
                     form.Show();
                     MessageBoxes.Field<ComboBox>(form, "cbMeasure").SelectedIndex = 1;
+                    // With a device ticked, the name is all that is missing.
+                    TickDevices(form, 1);
+                    Assert.Contains(Nodes(MessageBoxes.Field<TreeView>(form, "tvDevices").Nodes), node => node.Checked);
                     Assert.Equal(1, MessageBoxes.Click(form, "btnOk_Click"));
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                }
+                    Assert.Empty(ServiceMeasures(service, plugin));
+                }
+            }
+        }
+
+        [Fact]
+        public void AReportWhoseNameIsClearedKeepsItUntilANewOneIsGiven()
+        {
+            using (StandInService service = new StandInService())
+            {
+                service.AddGroup();
+                RPPlugin plugin = Register();
+                string[] others = ServiceReports(service, plugin);
+                Save(Load(service, plugin), PredefinedReportForm.PredefinedReportFormMode.Add, null, "Hosts per OS");
+
+                Reporting reporting = Load(service, plugin);
+                RPPredefinedReport report = reporting.ReportsTree.AllReports.Single(r => r.Name == "Hosts per OS");
+                using (PredefinedReportForm form = new PredefinedReportForm())
+                {
+                    form.Initialize(reporting, PredefinedReportForm.PredefinedReportFormMode.Edit);
+                    form.PredefinedReport = report;
+                    form.Show();
+                    MessageBoxes.Field<Control>(form, "txtName").Text = string.Empty;
+                    Assert.Equal(1, MessageBoxes.Click(form, "btnOk_Click"));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(With(others, report, "Hosts per OS"), ServiceReports(service, plugin));
+
+                    // The refused form is still open for a proper name.
+                    MessageBoxes.Field<Control>(form, "txtName").Text = "Hosts by system";
+                    Assert.Equal(0, MessageBoxes.Click(form, "btnOk_Click"));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                Assert.Equal(With(others, report, "Hosts by system"), ServiceReports(service, plugin));
             }
         }
 
@@ -218,6 +306,18 @@
             Assert.Equal(ErrorCode.NoError, plugin.RefreshMeasures(reporting));
             Assert.Equal(ErrorCode.NoError, plugin.RefreshPredefinedReports(reporting));
             return reporting;
+        }
+
+        // The predefined reports the service holds, each as its id and name, read by a new connection.
+        private static string[] ServiceReports(StandInService service, RPPlugin plugin)
+        {
+            return Load(service, plugin).ReportsTree.AllReports.Select(r => r.Id + ": " + r.Name).OrderBy(entry => entry, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // The reports given and one more under the name given, in the order ServiceReports has them.
+        private static string[] With(string[] reports, RPPredefinedReport report, string name)
+        {
+            return reports.Concat(new[] { report.Id + ": " + name }).OrderBy(entry => entry, System.StringComparer.Ordinal).ToArray();
         }
 
         // Names the report in the form, as the user does, and saves it with the form's OK.
